Creating a list can leave the database in a broken state without any error. If the "SiteLanguage" or "User" list does not exist, the new list's SiteLanguageId, CreatedBy and UpdatedBy columns are still related, but to list Id 0. A TableName that is empty or already used by another list is only caught, if at all, deep inside table creation. InsertList should reject these requests up front with a clear McmsException that names the problem, before any table, list row or column is created. A default column that cannot be found afterwards should be reported by its name.

InsertList builds a new list in one pass. Inside a TransactionScope it calls CreateNewTable with the requested TableName and Type, writes the MList row, hands the default columns to updateListColumns, re-reads them through GetListColumnsByListId, and then writes three relations. The SiteLanguageId column is related to the list found by GetListByListName("SiteLanguage"), and CreatedBy and UpdatedBy are related to GetListByListName("User"). The relations are the last step. Nothing is checked before the physical table is created.

The weak point is the lookup of the related lists. GetListByListName deliberately never returns null. When no row matches it returns a blank ListViewModel whose Id stays at its default. InsertList reads .Id straight off that model. If the "SiteLanguage" list is missing, RelatedListId becomes 0, InsertListRelation stores a relation to a list that does not exist, ts.Complete() runs, and the caller gets back a list that looks fine. The blank-model convention suits callers that check the Id. It is the wrong fit here, because InsertList needs the related list to exist.

The TableName is not checked at all. An empty TableName goes straight into CreateNewTable. A TableName that another MList row already uses either fails somewhere inside the table creation, probably with a raw database message, or, depending on how CreateNewTable behaves, leaves two list rows pointing at one table. GetListByFilter already treats table names case-insensitively by lower-casing both sides, so "news" and "News" should count as the same name.

All of these conditions can be known before anything is written. I want the checks to run before the TransactionScope opens, but still inside the try, so they go through the same catch as every other failure. A rejected request then does no work at all, and I do not depend on the DDL in CreateNewTable being undone by the rollback. Whether table creation really joins the ambient transaction depends on the BSO and the database, and I would rather not find out in production.

The order of the checks is: TableName must not be null or whitespace, TableName must not already belong to a list, and the "SiteLanguage" and "User" lists must both exist. The duplicate check gets a small private helper that opens its own ListBSO in a using block, like every other method here, and lower-cases both sides the way GetListByFilter does. The related-list check gets a second helper that wraps GetListByListName and throws McmsException when the Id is 0. I keep GetListByListName itself as it is, because other parts of ListManager and the tests call it and rely on the blank model.

Once the related Ids are resolved early, they can be passed into the transaction. I collect them as an ordered list of pairs, default column FieldName to related list Id: SiteLanguageId, then CreatedBy, then UpdatedBy. I avoid a Dictionary because its enumeration order is not guaranteed, and I want the relations written in the same order as today. The three copied relation blocks become one loop over those pairs.

The loop also removes another awkwardness. Today a single ListRelationViewModel is reused for all three calls, and only ListId, ListColumnId and RelatedListId are overwritten each time. If InsertListRelation writes anything back onto the model, for example a generated Id, the second and third calls would carry it along. That is probably harmless now, but it is fragile. Creating a fresh view model per relation, with the same three properties set, gives InsertListRelation exactly the values it gets today and nothing left over.

Inside the loop I look up each column with FirstOrDefault instead of First. When a default column is missing after updateListColumns, the failure today comes out of First as a bare "Sequence contains no matching element", which says nothing about which column is missing. The new McmsException names the FieldName and the list Id. This still happens inside the scope, so throwing before Complete rolls back the list row and columns as before. The comment that says First throws becomes false and needs rewording.

Take the example caller that inserts Title "Haberler", TableName "News", Type 1, in a database where "SiteLanguage" and "User" exist and "News" is not yet taken. Today it creates the table, the row, nine default columns and three relations, and returns the re-read list. With the checks it passes all of them and does exactly the same. The relation values are the same Ids, in the same order, and the result comes from GetListById(contentListId) as before.

Now take the same call in a database with no "SiteLanguage" list. Today it succeeds and leaves a relation with RelatedListId 0 on the SiteLanguageId column. With the checks it throws before the scope opens, with the message "InsertList requires a list with TableName 'SiteLanguage', but none exists.". No table and no MList row are created. A second call with TableName "news" after "News" exists is now rejected with "A list with TableName 'news' already exists." instead of reaching CreateNewTable.

There is one wrinkle with error handling. The new McmsExceptions are thrown inside the try, so the catch wraps them again in McmsException(ex.FullExceptionMessage()). Since they have no inner exception, the text is probably carried over unchanged, and callers still see McmsException as the only exception type out of InsertList. I update the catch comment to say that validation failures go the same way.

A few edge cases. A whitespace-only TableName is rejected by IsNullOrWhiteSpace before the duplicate helper lower-cases it, so the helper never sees null. The duplicate check compares the whole name, not a prefix, so "NewsArchive" does not block "News". The "User" list is looked up once and its Id is reused for both CreatedBy and UpdatedBy, where the present code looks it up twice. The result is the same, with one query fewer.

The class header says InsertList creates the table and then links three columns. I extend it to say that the TableName and the two related lists are checked first. The comment on GetListByListName remains accurate, and the default column definitions, including their sort orders and default expressions, stay as they are.

Tests should cover four cases. A normal insert still produces relations for SiteLanguageId, CreatedBy and UpdatedBy with the expected related Ids. An insert with a missing "SiteLanguage" or "User" list throws McmsException and leaves no MList row for that TableName. A second insert with the same TableName in different case is rejected. An empty TableName is rejected before CreateNewTable is reached.

@@ -5,7 +5,9 @@
  * GetPagedListByFilter narrows the lists to those the user can reach through any of their roles'
  * ListPermission rows before paging. InsertList runs in one TransactionScope: it creates the
  * backing table, saves the MList row, adds the default columns and then links three of them to
- * other lists through GetListColumnsByListId and InsertListRelation. Lookups that find nothing
+ * other lists through GetListColumnsByListId and InsertListRelation. Before the scope opens it
+ * rejects an empty or already used TableName and a missing "SiteLanguage" or "User" list, so a
+ * rejected request creates nothing. Lookups that find nothing
  * return an empty view model rather than null.
  */
 using System;
@@ -137,10 +139,63 @@
             }
         }
 
+        /// <summary>
+        /// True when some list already uses the given TableName. Both sides are lower-cased, as in
+        /// GetListByFilter, but the whole name must match rather than a prefix.
+        /// </summary>
+        private static bool TableNameExists(string tableName)
+        {
+            using (var target = new ListBSO())
+            {
+                var lowerName = tableName.ToLower();
+                return target.GetList(x => x.TableName.ToLower() == lowerName).Any();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a list that InsertList relates its default columns to. Unlike GetListByListName,
+        /// a missing list is an error here, because a relation to the blank model's Id points at
+        /// nothing.
+        /// </summary>
+        private static int GetRequiredRelatedListId(string tableName)
+        {
+            var relatedList = GetListByListName(tableName);
+            if (relatedList.Id == 0)
+            {
+                throw new McmsException(string.Format("InsertList requires a list with TableName '{0}', but none exists.", tableName));
+            }
+
+            return relatedList.Id;
+        }
+
         public static ListViewModel InsertList(ListViewModel contentListInfo)
         {
             try
             {
+                // Everything that can be checked without writing is checked before the scope
+                // opens, so a rejected request leaves no table, list row or column behind.
+                if (string.IsNullOrWhiteSpace(contentListInfo.TableName))
+                {
+                    throw new McmsException("InsertList requires a TableName.");
+                }
+
+                if (TableNameExists(contentListInfo.TableName))
+                {
+                    throw new McmsException(string.Format("A list with TableName '{0}' already exists.", contentListInfo.TableName));
+                }
+
+                // Default column FieldName paired with the Id of the list it is related to, in the
+                // order the relations are written. A missing "SiteLanguage" or "User" list stops
+                // the insert here.
+                var siteLanguageListId = GetRequiredRelatedListId("SiteLanguage");
+                var userListId = GetRequiredRelatedListId("User");
+                var defaultRelations = new List<KeyValuePair<string, int>>
+                {
+                    new KeyValuePair<string, int>("SiteLanguageId", siteLanguageListId),
+                    new KeyValuePair<string, int>("CreatedBy", userListId),
+                    new KeyValuePair<string, int>("UpdatedBy", userListId)
+                };
+
                 // Declared outside the scope so the new Id is still available for the final
                 // re-read after the transaction has been disposed.
                 int contentListId = 0;
@@ -207,33 +262,28 @@
                             columnTarget.updateListColumns(listColumns);
                         }
 
-                        // The columns are re-read to obtain their stored Ids. First throws if a
-                        // FieldName is absent, and the catch below turns that into an
-                        // McmsException.
+                        // The columns are re-read to obtain their stored Ids. A default column that
+                        // cannot be found is reported by its FieldName, and the catch below turns
+                        // that into an McmsException.
                         var lc = GetListColumnsByListId(contentListId);
-                        // One view model is reused for all three relations, and each block
-                        // overwrites ListId, ListColumnId and RelatedListId before its
-                        // InsertListRelation call.
-                        var insertListRelation = new ListRelationViewModel();
-                        insertListRelation.ListId = contentListId;
-                        insertListRelation.ListColumnId = lc.First(l => l.FieldName == "SiteLanguageId").Id;
-                        // The SiteLanguageId column is related to the list whose TableName is
-                        // "SiteLanguage". If no such list exists, GetListByListName's blank model
-                        // supplies its default Id.
-                        insertListRelation.RelatedListId = GetListByListName("SiteLanguage").Id;
-                        InsertListRelation(insertListRelation);
-
-                        insertListRelation.ListId = contentListId;
-                        insertListRelation.ListColumnId = lc.First(l => l.FieldName == "CreatedBy").Id;
-                        // CreatedBy and UpdatedBy are both related to the list whose TableName is
-                        // "User".
-                        insertListRelation.RelatedListId = GetListByListName("User").Id;
-                        InsertListRelation(insertListRelation);
-
-                        insertListRelation.ListId = contentListId;
-                        insertListRelation.ListColumnId = lc.First(l => l.FieldName == "UpdatedBy").Id;
-                        insertListRelation.RelatedListId = GetListByListName("User").Id;
-                        InsertListRelation(insertListRelation);
+                        // SiteLanguageId is related to the "SiteLanguage" list, CreatedBy and
+                        // UpdatedBy to the "User" list, using the Ids resolved before the scope.
+                        // Each relation gets its own view model.
+                        foreach (var relation in defaultRelations)
+                        {
+                            var column = lc.FirstOrDefault(l => l.FieldName == relation.Key);
+                            if (column == null)
+                            {
+                                throw new McmsException(string.Format("Default column '{0}' was not stored for list {1}.", relation.Key, contentListId));
+                            }
+
+                            InsertListRelation(new ListRelationViewModel
+                            {
+                                ListId = contentListId,
+                                ListColumnId = column.Id,
+                                RelatedListId = relation.Value
+                            });
+                        }
                         #endregion
                         // Complete is only reached after every step above has succeeded, and the
                         // commit happens when the scope is disposed.
@@ -246,8 +296,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from table creation to a missing column, is rethrown as
-                // McmsException built only from the FullExceptionMessage text.
+                // Any failure, from the checks before the scope through table creation to a
+                // missing column, is rethrown as McmsException built only from the
+                // FullExceptionMessage text.
                 throw new McmsException(ex.FullExceptionMessage());
             }
         }
